In DEFEND missions the radio goes silent after the "defenses down" alert. For 100 win points that alert comes as soon as enemy points pass 80. Nothing warns the player when the base is about to fall. The mission should give one last-stand call near the end. That call must not cut across the mission-failed lines.

Start sets up two DEFEND thresholds from Stuff.enemy_win_points: half, and (int)(enemy_win_points / 1.25f). Update's DEFEND block plays one alert per threshold, each guarded by its own said flag, and the third alert is the last thing the radio says about the base. After that the enemy can go from 81 to 100 points with no word from the radio. The component already declares a defend_last_stand clip and a defend_last_stand_said flag. This block never plays them, so the obvious place for the missing line is a fourth step here.

I follow the pattern the other thresholds use. A defend_points_last value is computed in Start next to the others, as (int)(Stuff.enemy_win_points / 1.1f). A fourth if is added to the DEFEND block, guarded by defend_last_stand_said. I considered tying the line to the last point before the win, but points may rise by more than one at a time, so a fractional threshold is more reliable. Like the other breach alerts, the new line does not wait for audio.isPlaying, because at this stage it must be heard.

Here is how the thresholds work out. With 100 win points they are 50, 80 and 90, so the last stand plays once points pass 90. Today nothing plays there. With 10 win points they are 5, 8 and 9. Only reaching 10 passes 9, and that is probably the same frame in which the mission fails. The new check therefore also requires Stuff.mission_failed to be false. The failure branch in Update starts SayMissionFailed, which plays 0.5 s later, so without this guard the last stand could appear at the very moment of failure. If the third and last thresholds are passed in the same frame, the last Play wins, as the block already does for the others.

The line gets a new subtitle key, SUBTITLE_DEFEND_LASTSTAND. That key probably still has to be added to the language table. Making the threshold a public field adds one entry to the component's field list, which tests already enumerate by reflection. A test should pin three things. Points at 90 play nothing new. Points at 91 play defend_last_stand exactly once. A failed mission at 91 does not play it.

@@ -139,6 +139,10 @@
 	/// </summary>
 	public int defend_points_half;
 	public int defend_points_3quarter;
+	/// <summary>
+	/// Last-stand threshold: with enemy_win_points 100 it is (int)(100 / 1.1f) = 90.
+	/// </summary>
+	public int defend_points_last;
 	public bool was_headshot;
 	public UILabel subtitle;
 	/// <summary>
@@ -181,6 +185,7 @@
 		defend_points_half = Stuff.enemy_win_points / 2;
 		// Integer division for half; the float quotient is truncated for the other threshold.
 		defend_points_3quarter = (int)(Stuff.enemy_win_points / 1.25f);
+		defend_points_last = (int)(Stuff.enemy_win_points / 1.1f);
 		time_15_said = false;
 		// A mission or clear type that matches no branch starts no intro at all.
 		if(Stuff.mission_type == "WAVE"){
@@ -729,6 +734,15 @@
 				Stuff.new_subtitle = true;
 				audio.Play();
 			}
+			// Final call before the base falls; skipped once the mission has failed so the
+			// failure lines are not cut off.
+			if(Stuff.current_enemy_points > defend_points_last && defend_last_stand_said == false && Stuff.mission_failed == false){
+				defend_last_stand_said = true;
+				audio.clip = defend_last_stand;
+				subtitle.text = Language.Get("SUBTITLE_DEFEND_LASTSTAND");
+				Stuff.new_subtitle = true;
+				audio.Play();
+			}
 		}
 	}
 	/// <summary>
